Isolation in the workspace is all or nothing. Once some objects are shown alone, the only choices are to replace the whole set or to show everything again, and the earlier set is lost. When working inside a crowded model, I want to bring further objects into the isolation, drop some from it, and go back to what was isolated before. Commands need to know whether the current selection can be added or dropped, and the view should be able to fit what is isolated, whatever is selected. Isolating and showing everything must keep working as they do today.

The isolation state is one nullable set, `_IsolatedEntities`. `SetIsolatedEntities` overwrites it with a new `HashSet` built from the argument, or with null, and then goes through the `VisualShape` objects. According to its summary, it shows the entities alone and hides the others, and null shows everything again. That covers switching isolation on and off, but nothing in between.

The overwriting is the root of the problem. After the assignment, the controller no longer knows what was isolated a moment ago. A caller that wants one more object in view has to keep its own copy of the set, because the field is private and `SetIsolatedEntities` only takes a complete set. A caller that narrows too far has no way back except to show everything and start again.

I want three operations on top of the existing one: add entities, remove entities and step back. The first two can be expressed as a new complete set passed to `SetIsolatedEntities`, so there is still one route by which an isolation replaces another. Stepping back is different, because it must not record the isolation it leaves. I therefore move the part that assigns the field and updates the visuals into `_ApplyIsolation`, which both routes share.

For the way back I keep a stack of earlier sets. I considered a single previous set, which would be smaller, but it can only swap between two states, and narrowing in several steps is the natural way to work in a crowded model. I also considered recording only the added or removed entities. Whole sets are simpler, since each one can be applied directly without replaying anything.

Take bodies A, B, C and D, with A and B isolated. Today, bringing in C means calling `SetIsolatedEntities` with A, B and C, and the set of A and B is gone afterwards. With the new code, `AddToIsolation` with C gives A, B and C and puts the set of A and B on the stack. `RemoveFromIsolation` with A then leaves B and C. Stepping back once gives A, B and C, a second time gives A and B, and a third time shows everything.

The meaning of null has to stay exactly as it is, because existing callers rely on it to leave isolation. It still shows everything, and it now also clears the stack. If it did not, a later isolation could step back into sets from a session the user had already ended. An empty, non-null sequence also keeps its present meaning: it is an isolation with nothing in it, and I do not reinterpret it as null.

Setting an isolation equal to the current one must not create a step, or stepping back would sometimes appear to do nothing. I compare with `SetEquals` before pushing. The visuals are still processed in that case, as they are now, because a caller may depend on the set being applied again. The new set is built before the stack is touched, so a sequence that throws while it is enumerated leaves the state alone.

Removing needs a limit. If the user drops everything that is isolated, the result would be a viewport without shapes, which is hardly what anyone means by narrowing. `_NarrowIsolation` therefore returns null when the remaining set has no `VisualShape`, and also when none of the given entities were isolated. With only A isolated, removing A does nothing. I check the visuals rather than the number of entities, because the remaining ones may have been deleted from the model in the meantime.

The same concern applies to the stack, which can hold entities that no longer exist. Stepping back into such a set would hide everything that is left. `StepBackIsolation` therefore discards sets for which `_GetVisualsOf` finds nothing, and shows everything if no usable set remains. This assumes that deleted entities probably lose their visuals in `VisualObjects`, which still has to be checked. I do not prune individual entities from the stored sets, because an undo may bring them back.

Commands need to know when to be enabled. I add `CanAddSelectionToIsolation` and `CanRemoveSelectionFromIsolation` next to `HasSelectedGroupChild`, which is the same kind of question about the selection. They use the same `_WidenIsolation` and `_NarrowIsolation` that the operations use, so an enabled command cannot turn out to do nothing for a different reason. Stepping back needs no query of its own, since it is possible whenever `IsSelectionIsolated` is true. The check mark of the existing command is already bound to that property, and its meaning does not change.

Fitting the view has a related gap. `GetSelectionBounds` reads only `Selection.SelectedEntities`, so during isolation the box follows whatever happens to be selected. Suppose A spans 0 to 10 in X and B spans 20 to 30, both are isolated and only A is selected. The present method gives a box of roughly 0 to 10. The new `GetIsolationBounds` gives roughly 0 to 30, and null when nothing is isolated.

Both methods should measure bodies in the same way, so the loop moves into a private `_GetBoundsOf` that takes the bodies, and `GetSelectionBounds` passes it exactly the bodies it iterates today. For the isolation I take the bodies from the visuals and not straight from the set, so that a deleted body does not stretch the box. I leave `GetSelectionBounds` itself bound to the selection, because making it answer for the isolation would change what its callers get.

Two limits remain. None of the operations changes the selection, so an entity removed from the isolation can probably stay selected while hidden. `SetIsolatedEntities` does not deselect anything in its own lines either, and a command can decide about that. How groups behave depends on which entity their visuals carry, which I still have to check; the new operations compare entities in the same way as the existing one, so they should at least agree with it.

Tests should pin down the sequence with A, B, C and D, including the third step back that shows everything. They should also cover setting the same set twice followed by one step back, null clearing the earlier sets, removing the last isolated body, and stepping past a set whose bodies were deleted. For the bounds, one case with a partial selection and one without isolation are enough, together with a check that `GetSelectionBounds` still returns the box of the selected bodies.

@@ -7,12 +7,16 @@
 namespace TELVIBEX.Interaction;
 
 /// <summary>
-/// What the workspace commands switch and measure: the selection shown alone, the height ruler
-/// of the 3D view, the bounding outline, and the boxes to fit the view to.
+/// What the workspace commands switch and measure: the selection shown alone, with the steps to
+/// widen it, narrow it and go back, the height ruler of the 3D view, the bounding outline, and
+/// the boxes to fit the view to.
 /// </summary>
 public partial class WorkspaceController : IContextMenuItemProvider
 {
     private HashSet<InteractiveEntity>? _IsolatedEntities;
+
+    // The isolations replaced since everything was last shown, the latest on top.
+    private readonly Stack<HashSet<InteractiveEntity>> _IsolationHistory = new();
 
     /// <summary>
     /// The workspace's own entries of the viewport's context menu, ahead of the tool's or the
@@ -69,11 +73,22 @@
     }
 
     /// <summary>
-    /// Shows the entities alone and hides the others; null shows everything again.
+    /// Shows the entities alone and hides the others; null shows everything again. An isolation
+    /// replaced by a different one is kept for StepBackIsolation; null forgets the kept ones.
     /// </summary>
     public void SetIsolatedEntities(IEnumerable<InteractiveEntity>? entities)
     {
-        _IsolatedEntities = entities == null ? null : new HashSet<InteractiveEntity>(entities);
+        var next = entities == null ? null : new HashSet<InteractiveEntity>(entities);
+        if (next == null)
+            _IsolationHistory.Clear();
+        else if (_IsolatedEntities != null && !_IsolatedEntities.SetEquals(next))
+            _IsolationHistory.Push(_IsolatedEntities);
+        _ApplyIsolation(next);
+    }
+
+    private void _ApplyIsolation(HashSet<InteractiveEntity>? entities)
+    {
+        _IsolatedEntities = entities;
         foreach (var visual in VisualObjects.GetAll().OfType<VisualShape>())
         {
             if (visual.Entity != null)
@@ -84,6 +99,66 @@
     }
 
     /// <summary>
+    /// Shows the entities together with the isolated ones; without an isolation nothing changes.
+    /// </summary>
+    public void AddToIsolation(IEnumerable<InteractiveEntity> entities)
+    {
+        if (_WidenIsolation(entities) is { } wider)
+            SetIsolatedEntities(wider);
+    }
+
+    /// <summary>
+    /// Hides the entities among the isolated ones. Nothing changes when none of them is isolated,
+    /// or when no shape would be left to show.
+    /// </summary>
+    public void RemoveFromIsolation(IEnumerable<InteractiveEntity> entities)
+    {
+        if (_NarrowIsolation(entities) is { } narrower)
+            SetIsolatedEntities(narrower);
+    }
+
+    /// <summary>
+    /// Returns to the isolation before the current one, or shows everything when there is none.
+    /// Earlier isolations that have no shape left to show are passed over.
+    /// </summary>
+    public void StepBackIsolation()
+    {
+        if (_IsolatedEntities == null)
+            return;
+        HashSet<InteractiveEntity>? previous = null;
+        while (previous == null && _IsolationHistory.TryPop(out var candidate))
+        {
+            if (_GetVisualsOf(candidate).Any())
+                previous = candidate;
+        }
+        _ApplyIsolation(previous);
+    }
+
+    // The isolation with the entities; null when nothing is isolated or it holds them all already.
+    private HashSet<InteractiveEntity>? _WidenIsolation(IEnumerable<InteractiveEntity> entities)
+    {
+        if (_IsolatedEntities == null)
+            return null;
+        var wider = new HashSet<InteractiveEntity>(_IsolatedEntities);
+        wider.UnionWith(entities);
+        return wider.Count > _IsolatedEntities.Count ? wider : null;
+    }
+
+    // The isolation without the entities; null when it holds none of them or would show no shape.
+    private HashSet<InteractiveEntity>? _NarrowIsolation(IEnumerable<InteractiveEntity> entities)
+    {
+        if (_IsolatedEntities == null)
+            return null;
+        var narrower = new HashSet<InteractiveEntity>(_IsolatedEntities);
+        narrower.ExceptWith(entities);
+        return narrower.Count < _IsolatedEntities.Count && _GetVisualsOf(narrower).Any() ? narrower : null;
+    }
+
+    private IEnumerable<VisualShape> _GetVisualsOf(HashSet<InteractiveEntity> entities)
+        => VisualObjects.GetAll().OfType<VisualShape>()
+            .Where(visual => visual.Entity != null && entities.Contains(visual.Entity));
+
+    /// <summary>
     /// The selection as the editing commands judge it, taken anew at each read.
     /// </summary>
     internal SelectionCommandState SelectionCommandState => SelectionCommandState.Create(Selection.SelectedEntities, Workspace.Model);
@@ -92,6 +167,18 @@
     /// A member of a selected group is picked inside it, so the selection is not of whole objects.
     /// </summary>
     public bool HasSelectedGroupChild() => SelectionCommandState.HasSelectedGroupChild;
+
+    /// <summary>
+    /// Whether AddToIsolation would bring anything of the selection into the isolation.
+    /// </summary>
+    public bool CanAddSelectionToIsolation()
+        => _WidenIsolation(Selection.SelectedEntities.OfType<InteractiveEntity>()) != null;
+
+    /// <summary>
+    /// Whether RemoveFromIsolation would drop anything of the selection from the isolation.
+    /// </summary>
+    public bool CanRemoveSelectionFromIsolation()
+        => _NarrowIsolation(Selection.SelectedEntities.OfType<InteractiveEntity>()) != null;
 
     /// <summary>
     /// Switches between the normal 3D mode and the plane (2D) mode: the mode flag is set, then
@@ -128,10 +215,24 @@
     /// <summary>
     /// The box of the selected bodies; null when none has a shape.
     /// </summary>
-    public Bnd_Box? GetSelectionBounds()
+    public Bnd_Box? GetSelectionBounds() => _GetBoundsOf(Selection.SelectedEntities.OfType<Body>());
+
+    /// <summary>
+    /// The box of the isolated bodies, selected or not; null when nothing is isolated or none has
+    /// a shape.
+    /// </summary>
+    public Bnd_Box? GetIsolationBounds()
+    {
+        if (_IsolatedEntities == null)
+            return null;
+        // By the visuals, so that a body deleted since it was isolated does not count.
+        return _GetBoundsOf(_GetVisualsOf(_IsolatedEntities).Select(visual => visual.Entity).OfType<Body>());
+    }
+
+    private static Bnd_Box? _GetBoundsOf(IEnumerable<Body> bodies)
     {
         var box = new Bnd_Box();
-        foreach (var body in Selection.SelectedEntities.OfType<Body>())
+        foreach (var body in bodies)
         {
             var bounds = body.GetBRep() is { } brep ? brep.BoundingBox() : null;
             if (bounds != null && !bounds.IsVoid())
